A character can stand within reach of several Segways at once, but the ride ability remembers only the last one it walked up to. If that one is occupied, or the character steps away from it, a free Segway right beside it cannot be boarded. When both are free, the character may get on the farther one. A Segway that is hidden beside the character and brought back later also stays boardable from anywhere. We want the character to board the closest free Segway it is really standing beside, so parked rows behave sensibly, with the offer to ride following the same rule.

The ability keeps its idea of what can be boarded in one field, m_Segway. OnTriggerEnter overwrites it with whichever Segway's tagged trigger was entered last, and OnTriggerExit sets it to null when the exit belongs to that same Segway. CanStartAbility then asks whether that single Segway is active and has no RidingCharacter, and AbilityStarted copies it into m_Riding. With one Segway in the area this is right. With two whose triggers overlap, the field forgets something that is still true.

Take a character at (0, 0, 0), Segway A with its mount point at (1, 0, 0) and Segway B with its mount point at (0, 0, 2). The character enters A's trigger and then B's. Under the present lines m_Segway is B, so if another character is riding B, CanStartAbility returns false although A is free and one unit away. If B is free as well, the character boards B, which is twice as far as A.

Now the character steps out of B's trigger while still standing in A's. The exit belongs to the remembered Segway, so m_Segway becomes null. A raises no new enter event, because the character never left it, and A stays unavailable until the character walks out and back in. The existing comment protects the opposite order, leaving a Segway that is not the candidate, but nothing brings the earlier candidate back. Rolling past a parked Segway during a ride probably ends the same way: the passing enter and exit leave nothing remembered, even though the Segway just ridden is underfoot.

There is a second weakness in the same field. Unity sends no exit message when a trigger is deactivated or its collider disabled while something is inside it. If a Segway is deactivated next to the character, m_Segway keeps pointing at it. CanStartAbility refuses while it is inactive, but once it is activated again the check passes wherever the character has gone, and boarding would carry the character across the level to the mount point.

So I want to remember every trigger the character stands in and make the choice only when it is needed. m_InReach is a list of small entries, each pairing the trigger's Collider with the SegwayController found on entry. Keying on the collider rather than on the Segway matters when one Segway has two tagged triggers: leaving one of them must not forget the Segway while the character is still inside the other. Today the first of those exits clears the candidate.

A smaller repair would be to fall back to a previous candidate when the current one is left. That covers the exit case but not the one where the latest Segway is occupied, and it still decides by order of arrival instead of distance. A stack of candidates has the same flaw. An overlap query at boarding time would need a radius that the tagged triggers already define for each Segway, so the trigger events remain the better source.

The choice lives in FindClosestFreeSegway. It goes through the entries, skips any Segway that is destroyed, inactive in the hierarchy or already ridden, and keeps the one whose mount point has the smallest squared distance to the character. Those are the three conditions CanStartAbility applies today, now asked of each Segway in reach. I measure to the mount point because that is where the character is put when it boards, so the shortest distance is also the shortest jump. The comparison is strict, so on an exact tie the entry added earlier wins, and two triggers of the same Segway simply give the same distance twice.

With the example values, A scores 1 and B scores 4. Both free gives A; B occupied gives A; leaving B's trigger leaves A's entry alone and gives A. If A is occupied and B is free, the result is B. If both are occupied the result is null and CanStartAbility returns false, as it should.

AbilityStarted has to choose for itself rather than reuse something stored by the check, since a value saved by CanStartAbility could be out of date by then. It makes the choice as its first step, before boarding moves the character, so the distance is taken from where the character is standing. m_Riding stays separate from the reach list for the reason its comment already gives: trigger events during the ride must not affect which Segway is dismounted.

One consequence deserves care. A start that bypasses CanStartAbility used to take the remembered Segway even if it was occupied; now it finds no free one and has nothing to board. The start already relies on having a candidate, and boarding an occupied Segway is exactly what CanStartAbility forbids, so I accept that. I should still check that no caller forces this ability to start.

On entry I drop any existing entry for the same collider before adding the new one. A trigger may be reported again without an exit in between, for instance after it has been disabled and enabled, and two entries for it would complicate the bookkeeping. On exit I only need to drop the entry for that collider. The tag test is unnecessary there, because an untagged collider never gets into the list, and an exit for something unknown removes nothing.

For the missing exit messages, Update first drops entries whose collider is destroyed, disabled or inactive, or whose Segway is gone. This has to come before the IsActive return, because a Segway can be hidden and shown again during a ride. If a trigger comes back while the character is inside it, Unity raises a fresh enter event and the entry returns. A trigger switched off and on again between two updates could slip through, which I consider harmless. If mounting itself disables the trigger, the Segway should probably become available again on the first physics step after it is re-enabled.

The comment above Update says the player's indicator shows while a Segway can be ridden, and it should need no work of its own: it probably follows CanStartAbility, so it will stay lit when the closest Segway is taken but another is free. Callers elsewhere in the program stop the ability with StopAbility and read IsActive on it, and neither depends on how the Segway is chosen. The comments that describe m_Segway do have to change, since that field goes away.

Tests should pin down the overlap cases first: enter A then B and leave B, expecting A to be boardable; enter both with B occupied, expecting A; enter both free in either order, expecting the closer one to be ridden. Then a Segway with two tagged triggers, leaving only one, which must stay available. Last, deactivate a Segway beside the character, let an update pass, move the character away and reactivate it, expecting CanStartAbility to return false; the same with the character still inside should make it boardable again after a physics step.

@@ -1,16 +1,19 @@
 /*
- * Lets the character board the Segway whose tagged trigger it stands in, ride it and get off.
- * Trigger events keep m_Segway as the candidate. AbilityStarted copies it to m_Riding, makes the
+ * Lets the character board a Segway whose tagged trigger it stands in, ride it and get off.
+ * Trigger events keep m_InReach, one entry for each such trigger, and Update drops the entries
+ * whose trigger was switched off without an exit event. AbilityStarted takes the closest free
+ * Segway among them as m_Riding, makes the
  * body kinematic, parents the character to the mount point and calls SegwayController.Mount, which
  * enables the Segway and drives it from the rider's input. AbilityStopped undoes each of these
  * steps from m_Riding and the saved parent and flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Opsive.ThirdPersonController.Abilities
 {
     /// <summary>
-    /// Gets on the Segway the character stands beside and rides it until stopped: the character
+    /// Gets on the closest free Segway beside the character and rides it until stopped: the character
     /// stands on its mount point and the Segway takes the movement input. Getting off leaves the
     /// character upright where the Segway is.
     /// </summary>
@@ -21,9 +24,22 @@
         /// </summary>
         [SerializeField] private string m_StateName = "Segway.Movement";
 
-        private SegwayController m_Segway;
-        /// <summary>
-        /// The Segway boarded. It is kept apart from m_Segway so that trigger events during the
+        /// <summary>
+        /// A tagged trigger the character stands in and the Segway it belongs to.
+        /// </summary>
+        private struct ReachedTrigger
+        {
+            public Collider Trigger;
+            public SegwayController Segway;
+        }
+
+        /// <summary>
+        /// Every Segway trigger the character stands in. The entries are kept per trigger, so a
+        /// Segway with several triggers stays in reach until the last of them is left.
+        /// </summary>
+        private readonly List<ReachedTrigger> m_InReach = new List<ReachedTrigger>();
+        /// <summary>
+        /// The Segway boarded. It is kept apart from m_InReach so that trigger events during the
         /// ride never change which Segway stopping dismounts from.
         /// </summary>
         private SegwayController m_Riding;
@@ -45,30 +61,54 @@
                 var segway = other.GetComponentInParent<SegwayController>();
                 if (segway != null)
                 {
-                    m_Segway = segway;
+                    // A trigger can be entered again without an exit, so any old entry goes first.
+                    ForgetTrigger(other);
+                    m_InReach.Add(new ReachedTrigger { Trigger = other, Segway = segway });
                 }
             }
         }
 
         private void OnTriggerExit(Collider other)
         {
-            // Clears only when the exit belongs to the remembered Segway, so leaving some other
-            // Segway's trigger keeps the current candidate.
-            if (m_Segway != null && other.CompareTag("Segway") && other.GetComponentInParent<SegwayController>() == m_Segway)
-            {
-                m_Segway = null;
-            }
+            // Only the trigger that was left is forgotten, the others stay in reach.
+            ForgetTrigger(other);
         }
 
         // A Segway beside the character that nobody rides.
         public override bool CanStartAbility()
         {
-            return m_Segway != null && m_Segway.gameObject.activeInHierarchy && m_Segway.RidingCharacter == null;
+            return FindClosestFreeSegway() != null;
+        }
+
+        /// <summary>
+        /// Returns the active Segway in reach that nobody rides and whose mount point is closest to
+        /// the character, or null if there is none.
+        /// </summary>
+        private SegwayController FindClosestFreeSegway()
+        {
+            SegwayController closest = null;
+            var closestDistance = float.MaxValue;
+            for (int i = 0; i < m_InReach.Count; ++i)
+            {
+                var segway = m_InReach[i].Segway;
+                if (segway == null || !segway.gameObject.activeInHierarchy || segway.RidingCharacter != null)
+                {
+                    continue;
+                }
+                var distance = (segway.MountPoint.position - m_Transform.position).sqrMagnitude;
+                if (distance < closestDistance)
+                {
+                    closest = segway;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
 
         protected override void AbilityStarted()
         {
-            m_Riding = m_Segway;
+            // Chosen before boarding moves the character, so distances are from where it stands.
+            m_Riding = FindClosestFreeSegway();
             m_IndicatorShown = false;
             if (m_Controller != null)
             {
@@ -114,6 +154,36 @@
             base.AbilityStopped();
         }
 
+        /// <summary>
+        /// Drops the entry of the given trigger, if there is one.
+        /// </summary>
+        private void ForgetTrigger(Collider trigger)
+        {
+            for (int i = m_InReach.Count - 1; i >= 0; --i)
+            {
+                if (m_InReach[i].Trigger == trigger)
+                {
+                    m_InReach.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries whose trigger or Segway was destroyed or whose trigger was switched
+        /// off. Unity sends no exit event for these, but a new enter event if the trigger returns.
+        /// </summary>
+        private void ForgetLostTriggers()
+        {
+            for (int i = m_InReach.Count - 1; i >= 0; --i)
+            {
+                var trigger = m_InReach[i].Trigger;
+                if (trigger == null || !trigger.enabled || !trigger.gameObject.activeInHierarchy || m_InReach[i].Segway == null)
+                {
+                    m_InReach.RemoveAt(i);
+                }
+            }
+        }
+
         // The Segway moves the rider.
         public override bool Move()
         {
@@ -123,6 +193,8 @@
         // The player's indicator shows while a Segway can be ridden.
         private void Update()
         {
+            // Done during a ride as well, since a Segway can be hidden and shown again meanwhile.
+            ForgetLostTriggers();
             if (IsActive)
             {
                 return;
